When the frame handler throws, the frame reader never recovers. The remaining frames in that segment are lost, later bytes are appended to the frame that has already finished, and nothing more is delivered until something resets the reader. One bad frame should cost only itself: the failure should be logged and the frames behind it still delivered. After any other failure, reading should start clean with the next segment. The log should also help with diagnosis. A rejected length should be reported with its value and the bytes actually received, and a handler failure with the frame that caused it.

Once a frame is complete, the loop calls PacketReaded and only then calls Reset. The handler runs inside the same try block as the parsing, so an exception from it jumps past Reset to the outer catch. That catch logs the position and does nothing else. _position and _currentCount therefore keep the values of the finished frame, and the equality test that detects a complete frame can never be true again, because the next byte moves the position past the length.

Take one segment holding two frames, 05 00 00 00 01 and 06 00 00 00 02 03, with a handler that throws on the first. Today the exception leaves both _position and _currentCount at 5, and the six bytes of the second frame are never looked at. The first byte of the next segment is stored at index 5 and the position becomes 6, which no longer equals 5. Every later byte lands behind the old frame until the buffer is full, and from then on each read fails with an index error. With the new lines, the first frame is logged as failed, Reset runs, and the second frame is delivered with its length of 6.

The smallest remedy would be a Reset in the outer catch alone. I don't think that is enough. It leaves the loop, so the rest of the segment is still dropped, and if that segment ends partway through a frame, the next one starts mid-frame and four payload bytes are taken for a length. The handler's failure says nothing about the framing, which is still in step at that moment. So I catch it right around the call, in a small Deliver method, and let the loop go on to its usual Reset.

The outer catch stays as a net for anything unexpected in the parsing itself. There the stored position and length are no longer reliable, so giving up the frame in progress and the rest of the segment is the honest choice. Reset has to come after the log call, because it clears the two values that the message reports. The length shows as -1 when the prefix was not yet complete, which is itself useful to know.

The rejected-length branch has a different weakness. It logs bare hex with no word about why, and it takes data.Count bytes from the start of data.Array, although the loop begins at data.Offset. With an array of 11 22 33 44 FF FF FF FF, an offset of 4 and a count of 4, the log today reads 11 22 33 44, which are not the bytes that were parsed. The new message gives the length 4294967295, the accepted range 4..10240, the prefix ending at byte 3 of the segment, and the bytes FF FF FF FF.

Reporting the length matters even when the offset is zero. The prefix can be spread over two segments, and then the hex of the current one does not contain all four bytes. The position within the segment also separates good frames earlier in the same chunk from the point where the stream went wrong. The entry stays at Info level, and the decision to reset and return is untouched.

Both messages need the same hex text, so it moves into one ToHex method that skips to the offset first. The Error calls keep the shape already in use, with a single integer as the format argument; everything else is interpolated beforehand. Hex digits and spaces contain no braces, so they cannot upset the formatting. A frame is at most 10240 bytes, so a handler that fails on every large frame would write sizeable entries, but the rejected-length branch already dumps whole chunks.

For whoever calls Read, exceptions from the handler are still swallowed and logged, as they are now. What changes is that the handler may be called again within the same Read after it has thrown. If a handler throws deliberately to stop further frames, it would have to be adapted; that is probably not the case, but it should be checked. A missing handler takes the same path and produces one logged error per frame.

Tests should pin down the two-frame segment above, expecting both handler calls with lengths 5 and 6 even though the first throws. A second case should throw on a frame that ends one segment and expect the frame in the next to arrive. A third should throw on a frame followed by half of another, then send the other half and expect it whole. For the rejected length, a segment with a non-zero offset should be followed by a valid frame in a new segment, which must still be delivered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reassembles frames from a TCP stream. Each frame starts with its total length as a 32-bit
-    /// value that counts the prefix itself.
+    /// value that counts the prefix itself. A frame whose handler fails is logged and skipped, the
+    /// frames after it are still delivered.
     /// </summary>
     internal class FrameHelper   
     {
@@ -37,11 +38,13 @@
                         _receiveBuffer[_position] = data.Array[i];
                         _currentCount = BitConverter.ToUInt32(_receiveBuffer, 0);
                         // A length below four or one longer than the 10 KiB buffer means the stream is
-                        // out of step; the chunk is logged and the rest of it is dropped.
+                        // out of step; the length and the chunk are logged and the rest of the chunk
+                        // is dropped.
                         if (_currentCount < 4 || _currentCount > _receiveBuffer.Length)
                         {
                             EventsLogger.Info(this,
-                                string.Join(" ", data.Array.Take(data.Count).Select(b => b.ToString("X2"))));
+                                $"Frame length {_currentCount} is outside 4..{_receiveBuffer.Length}, " +
+                                $"prefix ends at byte {i - data.Offset}, rest of the segment dropped: {ToHex(data)}");
                             Reset();
                             return;
                         }
@@ -50,19 +53,48 @@
                     _receiveBuffer[_position++] = data.Array[i];
                     if (_position == _currentCount)
                     {
-                        PacketReaded(new ArraySegment<byte>(_receiveBuffer, 0, _position));
+                        Deliver(new ArraySegment<byte>(_receiveBuffer, 0, _position));
                         // Parsing restarts at the next byte, so several frames in one segment are
-                        // each delivered.
+                        // each delivered, also when the handler failed on this one.
                         Reset();
                     }
                 }
             }
             catch (Exception e)
             {
-                EventsLogger.Error(this,e,$"Position = {{0}}",_position);
+                EventsLogger.Error(this,e,
+                    $"Reading failed, frame in progress dropped. Length = {_currentCount}, position = {{0}}",_position);
+                // The stored position and length cannot be trusted any more, the next segment has to
+                // start with a new frame.
+                Reset();
             }
         }
+
+        /// <summary>
+        /// Called for each complete frame, prefix included. An exception thrown here is logged and
+        /// does not stop the frames that follow.
+        /// </summary>
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
+
+        private void Deliver(ArraySegment<byte> frame)
+        {
+            try
+            {
+                PacketReaded(frame);
+            }
+            catch (Exception e)
+            {
+                // The stream itself is still in step, so only this frame is lost.
+                EventsLogger.Error(this,e,
+                    $"Handler failed on a frame of {{0}} bytes: {ToHex(frame)}",frame.Count);
+            }
+        }
+
+        private static string ToHex(ArraySegment<byte> data)
+        {
+            return string.Join(" ",
+                data.Array.Skip(data.Offset).Take(data.Count).Select(b => b.ToString("X2")));
+        }
 
         /// <summary>
         /// Clears the frame in progress; call it after a reconnect so old bytes are not merged with
